When an address-book backup subtask finishes without any backup content, we still send it to backup storage, and if storage accepts it the subtask is reported as successful with its address-book names. Nobody can restore from that. A backup with no content should not be stored. It should come back as a failed result whose description differs from the storage failure, so operators know to rerun the backup.

Hook takes the backup detail and hands it straight to BackupAddressBooks, and the only thing it looks at afterwards is whether the return value is null. Nothing asks whether there was anything worth saving. If the device returns a detail with address-book names but zero bytes of Content, the outcome depends entirely on storage: when the save goes through, Detail carries the names and the result has no error. That reads as a good backup, and the problem only surfaces when someone tries to restore it.

I want the decision in Hook, before BackupAddressBooks is called, because Hook already owns the choice between an error and a Detail. Returning null from BackupAddressBooks for empty content would also avoid the false success, but Hook would then describe it with SubtaskErrorStr.SaveStorageErrorStr and send the operator off to check storage that is perfectly healthy. So Hook works out whether there is content, skips the save when there is none, and picks the description from the same flag. There remains one error branch and one place where Result is written. I keep the status "Unexpected", since whatever reads these results probably knows that value already, and a new status could fall through there. Only the description differs, and it lives in a constant beside BACK_ABM_TYPE.

Take a detail naming one address book, "Sales", with a zero-length Content. Today BackupAddressBooks is called, and if the save succeeds the result's Detail contains "Sales" and Errors gains nothing. With the change the save is never attempted, Detail is left unset, and Errors gains one entry with status "Unexpected" and the description "The address book backup has no content." With the same name and a single byte of Content, the save is attempted exactly as now, and a null return still yields SaveStorageErrorStr.

Content that is null rather than zero-length means the same thing to an operator, so it takes the same path; at present it probably fails while the save is being prepared. One case deserves a check with whoever knows the devices: a printer with no address books at all might legitimately send an empty payload. I would still report that as a failure, because there is no file to restore from, but it is a visible difference. I deliberately don't judge content beyond its length, as a damaged but non-empty file is a separate question. The header comment and the remark above the assignment to Result both speak only of saves that succeed or fail, so both need to mention the skipped one.

Tests should pin down that zero-length and null Content each produce exactly one error with the new description, no Detail, and nothing written under "abm". Another should confirm that a failed save of non-empty content keeps its current description, and a last one that a successful save still returns the names.

@@ -3,8 +3,9 @@
  * subtask instance, and BackupAddressBooks writes its content to backup storage under the "abm"
  * type. Hook then replaces the instance's Result with JSON of a SubtaskResultDTO. On success, that
  * result's Detail holds the backed-up address-book names; on a storage failure it holds one error
- * with status "Unexpected" instead. An instance without a readable detail is passed through
- * untouched.
+ * with status "Unexpected" instead. A backup without any content is never stored and is reported
+ * with the same status but its own description. An instance without a readable detail is passed
+ * through untouched.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         /// </summary>
         private const string BACK_ABM_TYPE = "abm";
         /// <summary>
+        /// 备份内容为空时的错误描述
+        /// </summary>
+        private const string EMPTY_BACKUP_ERROR = "The address book backup has no content.";
+        /// <summary>
         /// 过滤AbmBackup的结果
         /// </summary>
         /// <param name="i_in">未过滤的Instance</param>
@@ -52,13 +57,21 @@
             }
 
             var result = new SubtaskResultDTO();
-            var backupResult = BackupAddressBooks(i_in.DeviceId, detail);
+            // An empty file could never be restored, so it is not stored and must not be reported
+            // as a successful backup.
+            bool hasContent = detail.Content != null && detail.Content.Length > 0;
+            var backupResult = hasContent
+                ? BackupAddressBooks(i_in.DeviceId, detail)
+                : null;
             if (backupResult == null)
             {
+                // The description tells a failed save apart from a backup that had nothing to save.
                 result.Errors.Add(new ErrorResultDTO
                 {
                     Status = "Unexpected",
-                    Description = SubtaskErrorStr.SaveStorageErrorStr
+                    Description = hasContent
+                        ? SubtaskErrorStr.SaveStorageErrorStr
+                        : EMPTY_BACKUP_ERROR
                 });
             }
             else
@@ -66,7 +79,7 @@
                 result.Detail = JsonConvert.SerializeObject(backupResult);
             }
 
-            // The original Result is overwritten whether the save succeeded or failed.
+            // The original Result is overwritten whether the save succeeded, failed or was skipped.
             i_in.Result = JsonConvert.SerializeObject(result);
             return i_in;
         }
